If the saved current language matches none of the entries in the languages list, the settings menu leaves the language label and arrows as the scene had them. Users can then see a wrong name and a Prev arrow that does nothing. Show the first entry instead, by default.

Awake loads the languages list and then looks for the entry whose code equals LocalDictionary.CurrentLanguage. When it finds one, it writes the name into Text_Language, sets cur_language, and hides the Prev or Next button at the ends. When nothing matches, which can happen after an entry is removed from the list or with an unexpected stored value, the comment says what happens: cur_language stays 0 and the label and buttons keep their scene state. The menu then claims index 0 internally but shows whatever text the scene holds. The Prev arrow probably stays visible too, and pressing it at index 0 hides itself and applies the entry at index 0 without moving the index.

I want the menu to show the entry it actually points at. I keep this as a public option, fallback_to_first_language, defaulting to true, so a scene can still opt out and keep the old behaviour from the Inspector. I considered also calling SetCurrentLanguage on LocalizeMain for index 0. I leave that out: the task is about what the menu displays. Switching the active language during Awake could fight with whatever set CurrentLanguage in the first place. The menu already switches language properly when the user presses an arrow.

A found flag set just before the loop's break tells me whether the loop matched. After the loop, if nothing matched, the option is on and the list is not empty, I write language[0].language_name into the label and hide Button_Prev_Language. I hide Button_Next_Language only when there is a single entry, mirroring the i == Length - 1 rule in the loop. I do not try to activate Next for longer lists, because GameObject.Find probably cannot locate an inactive object, so it stays as the scene has it. An empty list skips the block and avoids an index error. The comment above the loop has to describe the new case. A test should cover a language code that is absent, both with the option on and off, and a one-entry list.

Take entries en, de and fr with CurrentLanguage "xx". Today cur_language is 0, the label keeps its scene text and Prev stays shown. With the change, the label shows the name of en and Prev is hidden. With only en in the list, both arrows are hidden.

@@ -17,6 +17,9 @@
     }
 
     public Languages languages;
+    // When the current language matches no entry, show the first entry instead of leaving the
+    // label and buttons as the scene left them.
+    public bool fallback_to_first_language = true;
     private int cur_language;
     private bool lastLogedin;
     private string languageLast = "";
@@ -91,8 +94,10 @@
         GameObject.Find("Toggle_ColorMultiplier").GetComponent<Toggle>().isOn = System.Convert.ToBoolean(GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().use_different_wagon_color_multiplier_value);
         GameObject.Find("Toggle_ZDepthQuality").GetComponent<Toggle>().isOn = System.Convert.ToBoolean(GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().z_depth_quality_value);
 
-        // If LocalDictionary.CurrentLanguage matches no entry, cur_language stays 0 and the label
-        // and both buttons keep their scene state.
+        // If LocalDictionary.CurrentLanguage matches no entry, cur_language stays 0. With
+        // fallback_to_first_language the label shows the first entry and the buttons match index 0;
+        // otherwise the label and both buttons keep their scene state.
+        bool found = false;
         for (int i = 0; i < languages.language.Length; i++)
         {
             if(languages.language[i].language == LocalDictionary.CurrentLanguage)
@@ -109,7 +114,18 @@
                     GameObject.Find("Button_Next_Language").SetActive(false);
                 }
 
+                found = true;
                 break;
+            }
+        }
+
+        if (!found && fallback_to_first_language && languages.language.Length > 0)
+        {
+            GameObject.Find("Text_Language").GetComponent<Text>().text = languages.language[0].language_name;
+            GameObject.Find("Button_Prev_Language").SetActive(false);
+            if (languages.language.Length == 1)
+            {
+                GameObject.Find("Button_Next_Language").SetActive(false);
             }
         }
     }
